The son's reaction to a thrown sandal depends on where the cursor sits, but the "centred" case almost never happens. It requires the cursor's x to equal exactly half the screen width, and on odd widths half the width is a fractional number that a pixel position never hits. The non-repeating random dodge is therefore practically dead code. A click while the cursor is outside the screen rectangle also still throws and sends a move. I want a small, adjustable band around the centre to count as centred, and I want off-screen clicks to be ignored.

Today `Update` throws whenever the left button goes down and the rounded `contador` is at least 2. It then calls `IA_Hijo(flag)` with `flag` set to false. Inside `IA_Hijo` there are three branches. The first runs when the cursor x is below `Screen.width * 0.5f` and sends `Mover_Derecha`. The second runs when x is above it and sends `Mover_Izquierda`. The third runs only when x is exactly equal to it, and picks a random -1, 0 or 1 that never repeats the previous value.

The problem sits in that exact float equality. `Input.mousePosition` reports whole pixel positions in practice. For any odd screen width, half the width ends in .5, so the equality can never hold. For even widths the player would have to land on one single pixel column. The random fallback, together with its repeat-avoidance logic and the only path that sends `Mover_Centro`, is effectively unreachable. Every throw collapses into a strict left/right decision, even when the cursor is visibly in the middle.

The second weakness is the input range. `Input.mousePosition` can report coordinates outside the screen rectangle, for example negative x or x past `Screen.width` in a windowed setup. The current code never checks this. Such a click still instantiates a `Chancla`, fires it along a ray through a point that is not on screen, resets the cooldown, and tells `Hijo` to move as if the player had aimed at one side. That is not a meaningful throw, so I want it to do nothing at all.

For the centre, I want a dead zone rather than a fixed tolerance. The natural place for it is a public field, `ZonaCentro`, because this component is configured in the inspector like `Chancla`, `ChanclaPosicion` and `Hijo`. It holds the half-width in pixels of the band that counts as centred. I default it to 4, which is wide enough to catch a cursor resting roughly in the middle and still narrow enough that deliberate side aiming behaves as before.

In `IA_Hijo` I compute the signed offset `desplazamiento` once, as cursor x minus half the width. Left then means the offset is below minus the zone, right means it is above the zone, and centred means its absolute value is at most the zone. The three conditions partition every finite offset, so no click falls through all of them.

The field is user input, so it can be invalid. A negative value would make the left and right ranges overlap the centre test in odd ways. A NaN would make every comparison false, and nothing would be sent. So I sanitise it locally with `ZonaCentro > 0f ? ZonaCentro : 0f`. I prefer this over `Mathf.Max(0f, ZonaCentro)` because `Max` would pass NaN through, while the explicit comparison maps both negatives and NaN to zero. With a zone of zero the three branches reduce exactly to today's `<`, `>` and `==` tests, so anyone who wants the old strict behaviour can set the field to 0.

An alternative is to round the cursor x and compare it to a rounded centre. That still leaves a one-pixel target and gives no control, so the band is the better fit. I also considered clamping off-screen cursors back into range before classifying them. That would turn a click far to the left into a legitimate left throw, which hides the problem instead of rejecting it.

For the off-screen case I add a small private helper, `CursorDentroDePantalla`. It checks that both x and y lie within zero and `Screen.width`/`Screen.height`, edges included. I add it as a third condition on the click test in `Update`. The ray is still drawn every frame as before. When the check fails, nothing inside the block runs: there is no animation, no sandal, no sound, and no call to `IA_Hijo`. Because `contador` is not reset either, the next valid click is not penalised by a cooldown for a throw that never happened.

I keep the check in `Update` rather than in `IA_Hijo`. The throw itself is the thing that should not happen, and `IA_Hijo` is public, so I do not want to change what it does for a direct caller. Its doc comment, true when flag is false and null otherwise, still holds for every finite cursor position. The comment above the side branches now talks about the centre band instead of the screen halves, and the `Update` comment gains a sentence about off-screen clicks.

Two examples with the default zone of 4. On a 1279-pixel-wide screen the centre is 639.5. A click at x = 639 today sends `Mover_Derecha`, because 639 is below 639.5. With the new lines the offset is -0.5, which is within the zone, so the random branch runs and can send any of the three messages without repeating the last one. On a 1280-pixel screen a click at x = 700 gives an offset of 60, which is above 4, so `Mover_Izquierda` is sent both before and after. A click reported at x = -30 today throws and sends `Mover_Derecha`. With the new lines it is ignored entirely, and `contador` keeps counting.

A test should pin down several things. Offsets of exactly plus and minus the zone count as centred, and offsets just beyond them go to the side branches. A zone of zero reproduces the strict comparisons. Negative or NaN zones behave like zero. A click with the cursor at x or y just outside the screen neither spawns a `Chancla` nor resets `contador`, while a cursor on the edge pixel still throws. The existing instantiation line built from `Obj` with `SandalThrower`, `Animator` and `AudioSource` keeps working, since no member it relies on changes and the new field has a default.

@@ -21,6 +21,9 @@
     public GameObject Hijo;
     private Vector3 HijoPosicion;
     private int Auxiliar;
+    // Half-width in pixels of the band around the horizontal centre of the screen that counts as
+    // centred. Negative or NaN values are treated as zero, which leaves only the exact centre.
+    public float ZonaCentro = 4f;
 
     public void Start()
     {
@@ -37,7 +40,9 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(ray.origin, ray.direction * 100, Color.red);
         // RoundToInt(contador) >= 2 holds from 1.5 seconds on, since 1.5 rounds to 2.
-        if (Input.GetMouseButtonDown(0) && Mathf.RoundToInt(contador) >= 2)
+        // A click with the cursor outside the screen is ignored: nothing is thrown, Hijo is not
+        // told to move and contador keeps counting.
+        if (Input.GetMouseButtonDown(0) && Mathf.RoundToInt(contador) >= 2 && CursorDentroDePantalla())
         {
             BrazoAnimacion.Play("TirarChPlayer");
             NewChancla = Instantiate(Chancla, ChanclaPosicion.transform.position, Quaternion.identity);
@@ -57,16 +62,18 @@
     public object IA_Hijo(object flag)
     {
         object resultado = null;
-        // A cursor on the left half sends Mover_Derecha, and one on the right half sends
-        // Mover_Izquierda.
-        if (Input.mousePosition.x < Screen.width * 0.5f &&
+        float zona = ZonaCentro > 0f ? ZonaCentro : 0f;
+        float desplazamiento = Input.mousePosition.x - Screen.width * 0.5f;
+        // A cursor left of the centre band sends Mover_Derecha, and one right of it sends
+        // Mover_Izquierda. Anything within zona pixels of the centre counts as centred.
+        if (desplazamiento < -zona &&
             Boo.Lang.Runtime.RuntimeServices.EqualityOperator(flag, false))
         {
             Hijo.SendMessage("Mover_Derecha");
             flag = true;
             resultado = flag;
         }
-        else if (Input.mousePosition.x > Screen.width * 0.5f &&
+        else if (desplazamiento > zona &&
                  Boo.Lang.Runtime.RuntimeServices.EqualityOperator(flag, false))
         {
             Hijo.SendMessage("Mover_Izquierda");
@@ -74,7 +81,7 @@
             resultado = flag;
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(flag, false) &&
-                 Input.mousePosition.x == Screen.width * 0.5f)
+                 Mathf.Abs(desplazamiento) <= zona)
         {
             flag = true;
             // Range with integer bounds excludes the upper one, giving -1, 0 or 1.
@@ -102,6 +109,16 @@
         return resultado;
     }
 
+    /// <summary>
+    /// True when the cursor lies within the screen rectangle, edges included.
+    /// </summary>
+    private bool CursorDentroDePantalla()
+    {
+        Vector3 posicion = Input.mousePosition;
+        return posicion.x >= 0 && posicion.x <= Screen.width &&
+               posicion.y >= 0 && posicion.y <= Screen.height;
+    }
+
     public void Parar_Animacion()
     {
         // Speed zero holds the animator on its current pose.
